The context picks SQL Server or Oracle per request, but the model is shaped by a separate, case-sensitive reading of the bank type. "Oracle" connects to Oracle with "image" columns and mixed-case names, "sqlserver" is treated as Oracle, and options that already carry a provider get neither the Oracle mapping nor the SQL Server trigger convention. Bank type spelling should not matter, other values should still mean Oracle, and the model must always suit the database in use. On Oracle, entities with a schema or mapped to a view should get upper-case names too instead of breaking the model.

Two decisions are made here that ought to be one. OnConfiguring compares connInfo.Tipobanco with "SQLSERVER" to choose a provider, and everything else goes to the Oracle branch. The model side then asks a different question: ConfigureConventions wants _tipoBanco to be exactly "SQLSERVER", and OnModelCreating wants it to be exactly "ORACLE". Between those two exact strings lies every other spelling, and for those the provider and the model disagree.

Take a Unidade whose Tipobanco is "Oracle", with a version that parses. The comparison with "SQLSERVER" is false, so the context goes to Oracle. Then "ORACLE".Equals(_tipoBanco) is also false, so tipoBinary stays "image" and the upper-case pass never runs. A table mapped as "TbAbc" keeps that name, and since the provider quotes identifiers, Oracle looks for a mixed-case table that most likely does not exist. The image mappings also carry a column type that Oracle does not know.

With "sqlserver" the mistake comes earlier. The == comparison is ordinal, so the value lands in the Oracle branch although it plainly names the other database. Depending on the version field, the context ends up either with the wrong provider or with none. Neither outcome says anything useful about the spelling that caused it.

There is a third way to get the mismatch. When the options passed to the constructor already hold a provider, OnConfiguring does nothing and the three public fields stay null. The comment there admits the consequence: "image" columns, mixed-case names and no trigger convention, whichever provider was set. That is fine for neither an Oracle nor a SQL Server setup.

Caching makes this worse than a per-request fault. EF Core builds the model once for a given provider setup and reuses it for later context instances. If the first Oracle request carries "Oracle" and a later one with the same setup carries "ORACLE", the second can receive the model shaped by the first. So the result may depend on which Unidade arrives first after a restart, which is hard to diagnose from the outside.

The narrow remedy is to make all the string comparisons ignore case. That settles "Oracle", but not a null or unfamiliar bank type, which still takes the Oracle branch while matching neither model check, and not the preconfigured options, where the field is null. Normalising _tipoBanco to a canonical spelling has the same gap and also changes what a public field holds, which other code may read. Replacing the model cache key with one that includes the bank type would only keep several wrong models apart.

So I let the model ask the provider itself. Database.IsOracle() and Database.IsSqlServer() report what is actually registered, and EF Core allows the Database property to be used for this once configuration is finished, which is the case by the time conventions and the model are built. It cannot be used inside OnConfiguring, so there the bank type remains the input. This also removes the caching hazard, because these choices now vary only with the provider and no longer with a per-request string.

In OnConfiguring the only change in behaviour is that the comparison with "SQLSERVER" becomes string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because this is a code, not text in somebody's language. I keep the rule that any other value, null included, means Oracle: some units may rely on it, and refusing them is a different decision. MontarConnectionString runs before this point and may examine the bank type as well, so it still has to be checked that it builds a proper string for "sqlserver".

The public fields keep their raw values. _tipoBanco still holds "Oracle" if that is what the Unidade says, and it is still null when the options bring their own provider. They simply stop steering the model. An unparseable Oracle version still leaves the bank type set with no provider registered in that method; I leave that alone, because picking a compatibility level on behalf of a unit could change the SQL it gets.

The upper-case pass deserves attention since it now runs for more setups. Today it calls entity.GetTableName().ToUpper() directly. For an entity mapped only to a view, GetTableName returns null, and the whole model build fails with a NullReferenceException. Whether any current mapping uses a view has to be checked in the mapping extensions, but the pass claims to cover every entity and should not collapse on a legitimate one. I treat the table and the view separately and upper-case whichever names exist.

Schemas are a quieter gap. The column lookup uses StoreObjectIdentifier.Table with the table name alone, so for an entity that declares a schema the identifier describes a different object from the one it is mapped to. GetColumnName can then return null, and ToUpper fails on it. StoreObjectIdentifier.Create takes both name and schema from the entity, and for an entity without a schema it gives the same identifier as now. The schema's own spelling is left as mapped, because the requirement concerns object and column names.

Order still matters inside the pass. The table name is set to upper case before the identifier is created, so the column is resolved against the new name just as it is at present. I also keep the plain SetColumnName(columnName.ToUpper()) rather than writing an override per table or view. When an entity has both, the table step sets the shared name and the view step normally finds it already in upper case. A property with no column in that object is skipped.

Going through the outcomes again: "Oracle" with a valid version now gives the Oracle provider, "LONG RAW" for the two image mappings, and "TBABC" for "TbAbc". "sqlserver" gives UseSqlServer, "image", untouched names and BlankTriggerAddingConvention. "ORACLE" and "SQLSERVER" give what they give today for entities mapped to tables without a schema. Options preconfigured with SQL Server now gain the trigger convention, and those preconfigured with Oracle gain the Oracle names and binary type. A preconfigured provider that is neither keeps the defaults it has now.

Tests can pin this down without a live server, because building the model needs no connection. I would read context.Model for "ORACLE", "Oracle" and null with a valid version and expect identical table names, column names and binary types, then check that "sqlserver" selects the SQL Server provider. Two contexts built one after the other with different spellings would guard the cached case. A preconfigured context per provider covers the null fields, and a small derived context with one view and one entity in a schema would exercise the new parts of the naming pass.

@@ -2,15 +2,17 @@
  * Builds an Entity Framework Core context whose database provider is chosen per request from a
  * Unidade object stored under the "unidade" key of the current HttpContext.Items. OnConfiguring
  * picks SQL Server or Oracle from that object and copies its connection string, bank type and
- * Oracle version into public fields. ConfigureConventions and OnModelCreating then read the bank
- * type field, so they depend on OnConfiguring having run first, which EF Core does before it
- * builds the model. OnModelCreating applies the per-entity mapping extensions, chooses the binary
- * column type for the two image mappings, and for Oracle rewrites every table and column name in
- * upper case.
+ * Oracle version into public fields. ConfigureConventions and OnModelCreating do not read those
+ * fields: they ask which provider is registered, so the model always suits the database in use,
+ * whether the provider came from the Unidade or from the options passed to the constructor.
+ * OnModelCreating applies the per-entity mapping extensions, chooses the binary column type for
+ * the two image mappings, and for Oracle rewrites every table, view and column name in upper
+ * case.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Oracle.EntityFrameworkCore.Infrastructure;
 using Smart.Database.Models;
 using Smart.Database.ModelBuilderExtensions;
@@ -47,8 +49,7 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Runs only when the options passed to the constructor set no provider. If they did set
-        // one, the fields below stay null, so the model keeps "image" columns and mixed-case
-        // names, and the trigger convention is not added.
+        // one, the fields below stay null, but the model still follows that provider.
         if (!optionsBuilder.IsConfigured)
         {
             // Null when there is no request, the key is missing, or the stored value is not a
@@ -61,9 +62,9 @@
                 // as it stands after this call.
                 connInfo.MontarConnectionString();
 
-                // Exact, case-sensitive match: any other value, including null or "sqlserver",
-                // falls into the Oracle branch.
-                if (connInfo.Tipobanco == "SQLSERVER")
+                // The comparison ignores case, so "SqlServer" and "sqlserver" select SQL Server
+                // too. Any other value, including null, falls into the Oracle branch.
+                if (string.Equals(connInfo.Tipobanco, "SQLSERVER", StringComparison.OrdinalIgnoreCase))
                 {
                     optionsBuilder.UseSqlServer(connInfo.ConnectioString);
                 }
@@ -83,8 +84,8 @@
             }
 
             // Assigned even when connInfo is null, leaving all three null. In the Oracle branch
-            // with an unparseable version, _tipoBanco is still set, so OnModelCreating applies
-            // Oracle naming anyway.
+            // with an unparseable version, _tipoBanco is still set although no provider was
+            // registered here. The values are kept as Unidade spells them.
             _connectionString = connInfo?.ConnectioString;
             _tipoBanco = connInfo?.Tipobanco;
             _versaoOracle = connInfo?.Versaooracle;
@@ -241,9 +242,12 @@
         // Default binary column type, passed only to the ImgRcl and Img mappings.
         var tipoBinary = "image";
 
-        // Exact, case-sensitive check: a Tipobanco of "Oracle" still gets the Oracle provider in
-        // OnConfiguring, but keeps "image" here and mixed-case names below.
-        if ("ORACLE".Equals(_tipoBanco))
+        // Asks the registered provider rather than _tipoBanco, so the mapping fits the database in
+        // use however Unidade spells the bank type. EF Core reuses the model between requests with
+        // the same provider setup, so nothing here may depend on a per-request value.
+        var usaOracle = Database.IsOracle();
+
+        if (usaOracle)
         {
             tipoBinary = "LONG RAW";
         }
@@ -274,8 +278,8 @@
         modelBuilder.ConfigureStu();
         modelBuilder.ConfigurePsvTotem();
         modelBuilder.ConfigureCtf();
-        // Receives the provider-specific binary type chosen above; it is "LONG RAW" only when
-        // _tipoBanco is exactly "ORACLE".
+        // Receives the provider-specific binary type chosen above; it is "LONG RAW" only when the
+        // Oracle provider is registered.
         modelBuilder.ConfigureImgRcl(tipoBinary);
         modelBuilder.ConfigureImg(tipoBinary);
         modelBuilder.ConfigureOdonto();
@@ -323,35 +327,72 @@
 
         // Runs after all mappings so it sees their final names; a mapping added after this block
         // would keep its original casing.
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        if (usaOracle)
+        {
+            ColocarNomesEmMaiusculo(modelBuilder);
+        }
+
+    }
+
+    /// <summary>
+    /// Rewrites the table, view and column names of every entity in upper case. An entity mapped
+    /// only to a view has no table name, and most entities have no view name, so each kind is
+    /// handled only when it is present. Schema names are left as mapped.
+    /// </summary>
+    private static void ColocarNomesEmMaiusculo(ModelBuilder modelBuilder)
+    {
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            // For example, a table mapped as "TbAbc" becomes "TBABC".
+            var tableName = entity.GetTableName();
+            if (tableName != null)
             {
-
-                // For example, a table mapped as "TbAbc" becomes "TBABC".
-                entity.SetTableName(entity.GetTableName().ToUpper());
-
-                foreach (var property in entity.GetProperties())
-                {
-                    // The column name is resolved against the table name just upper-cased on the
-                    // line above, since the entity's table name has already changed at this point.
-                    string columnName = property.GetColumnName(
-                        Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entity.GetTableName())
-                    );
-                    property.SetColumnName(columnName.ToUpper());
-                }
+                entity.SetTableName(tableName.ToUpper());
+                ColocarColunasEmMaiusculo(entity, StoreObjectType.Table);
             }
-        }
-
-    }
-
-    /// <summary>
-    /// EF Core calls this before OnModelCreating; the convention is added only when _tipoBanco is
-    /// exactly "SQLSERVER", so Oracle or a null bank type never gets it.
+
+            var viewName = entity.GetViewName();
+            if (viewName != null)
+            {
+                entity.SetViewName(viewName.ToUpper());
+                ColocarColunasEmMaiusculo(entity, StoreObjectType.View);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called after the table or view itself was renamed, because the column names are
+    /// resolved against the name the entity has at this point.
+    /// </summary>
+    private static void ColocarColunasEmMaiusculo(IMutableEntityType entity, StoreObjectType storeObjectType)
+    {
+        // Create takes the schema from the entity as well; an identifier built from the name alone
+        // would not match an entity that declares one.
+        var storeObject = StoreObjectIdentifier.Create(entity, storeObjectType);
+        if (storeObject == null)
+        {
+            return;
+        }
+
+        foreach (var property in entity.GetProperties())
+        {
+            // Null when the property has no column in this table or view.
+            var columnName = property.GetColumnName(storeObject.Value);
+            if (columnName != null)
+            {
+                property.SetColumnName(columnName.ToUpper());
+            }
+        }
+    }
+
+    /// <summary>
+    /// EF Core calls this before OnModelCreating but after the provider is registered; the
+    /// convention is added only for the SQL Server provider, including one that was set by the
+    /// options passed to the constructor.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        if ("SQLSERVER".Equals(_tipoBanco))
+        if (Database.IsSqlServer())
         {
             configurationBuilder.Conventions.Add(
                 _ => new BlankTriggerAddingConvention());
